A save can only be read from its zipped base64 form. Someone who has the save as readable JSON, for example to inspect or adjust it while testing, must zip it again before it can be loaded. Reading a save string should also accept the JSON object itself, returned unvalidated, even after leading blanks or a byte order mark. Zipped saves and other bad input must behave as today.

UnzipString hands its argument straight to Convert.FromBase64String, then wraps the bytes in a GZipStream and a StreamReader. It therefore knows one form only, the one the header comment describes: JSON, gzipped, in base64. The JSON itself is what the method is meant to produce, yet giving it that very text fails before any decompression starts. With {"Coins":5} as input, the opening brace is not a base64 character, so the conversion throws a FormatException.

The two forms can be told apart with certainty. A brace is outside the base64 alphabet, so no string that decodes today can have one as its first meaningful character. That lets me decide by looking at the start of the text, with no marker in the stored string and no change to the format. I prefer this to attempting the base64 conversion and treating a FormatException as a sign of JSON: that would also let a damaged zipped save through as if it were readable text, and hide the real error. A separate method for plain text would work too, but then each place that takes a save string would have to make the choice itself.

Text copied from an editor or a file can begin with line breaks, spaces or a byte order mark, so the check steps over those until it meets something else. The mark needs its own comparison, because char.IsWhiteSpace does not count it as white space on current .NET. The result starts at the brace, so the mark never reaches the JSON parser. Two spaces followed by {"Coins":5} throw today; afterwards the brace is found at index 2 and {"Coins":5} comes back. A gzipped save in base64 begins with H4sI; its H is neither a brace nor skippable, so the check gives -1 and the string takes the same path as before.

Null needs care. Today it reaches Convert.FromBase64String, which throws an ArgumentNullException, and a careless look at the first character would turn that into a NullReferenceException. The loop condition tests for null first, so null falls through to the conversion as it does now. Empty and blank strings also find no brace and fall through. Text starting with a JSON array still ends in the FormatException, which is right, since a save is an object. One difference is worth knowing: broken JSON that opens with a brace is returned without validation, so its error now comes from whoever parses it. I still have to check that the code around the load handles a parse failure as well as it handles a bad base64 string.

The header comment should mention the second accepted form. Tests should pin a zipped save giving the same text as before, plain JSON coming back unchanged, leading blanks and a byte order mark being dropped, and null and non-base64 garbage keeping their present exceptions.

@@ -1,7 +1,8 @@
 /*
  * The save snapshot: when it was made, the figures the save comparison shows, and the state each
  * part keeps. It is written as JSON (Newtonsoft); the stored save string is that JSON gzipped and
- * in base64, which UnzipString turns back into the JSON text.
+ * in base64, which UnzipString turns back into the JSON text. UnzipString also takes the JSON text
+ * itself, so a save that was read or changed by hand need not be zipped again.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +96,36 @@
     public GalleryToSave Gallery;
     public DropToSave Bats;
 
+    /// <summary>
+    /// Where the JSON object starts in the text, past white space and a byte order mark;
+    /// -1 when the text starts with anything else.
+    /// </summary>
+    private static int JsonStart(string text)
+    {
+        for (int i = 0; text != null && i < text.Length; i++)
+        {
+            if (text[i] == '{')
+            {
+                return i;
+            }
+            if (!char.IsWhiteSpace(text[i]) && text[i] != '\uFEFF')
+            {
+                return -1;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>The JSON text of a save string, zipped or plain; plain JSON is not validated.</summary>
     public static string UnzipString(string zipped)
     {
+        // No base64 text holds a brace, so a zipped save is never taken for JSON.
+        int start = JsonStart(zipped);
+        if (start >= 0)
+        {
+            return zipped.Substring(start);
+        }
+
         using (var input = new MemoryStream(Convert.FromBase64String(zipped)))
         using (var gzip = new GZipStream(input, CompressionMode.Decompress))
         using (var reader = new StreamReader(gzip))
